The card tray that rises from below the screen is laid out entirely with scattered literal numbers. There are always three places at -350, 0 and 350. The tray width of 1000 is picked by hand. The resting height -230 is written twice, once for the QuizBoard and once as the tween's end point. Trying four places or a wider gap means recomputing several numbers. The rise also uses the tween's default ease and feels flat. The count, spacing, heights and ease should be set in one spot, with the places kept centred.

Today the builder makes the QuizBoard at y -230 and a separate QuizBoardPos panel that starts at y -600 and moves with a local-move DOTweenAnimation to (0, -230, 0) over 0.5 seconds. The panel is 1000 wide, and a loop creates exactly three buttons, Pos1 to Pos3, at x = -350 + i * 350. Every one of these numbers is a literal. The board's height and the tween's end height only agree because both happen to say -230. The button offsets are centred only because -350 is one step to the left of 0 for a count of three. None of this is ease on the eyes. Nothing keeps it consistent when one value changes.

I want a small set of constants next to the Shapes table: the number of dealt places, the gap between them, the resting height, the start height below the screen, the slide duration and its ease. The board and the tween's end value both use the resting height, so they cannot drift apart. The tray width follows from the count and gap as (DealCount - 1) * DealSpacing + 300, which gives exactly the current 1000 for three places 350 apart. The ease becomes an explicit Ease.OutBack, so the cards settle with a slight overshoot instead of the tween's default curve. That is the one visible difference of this change, and it is intended.

For the button positions I keep the math in integers. I do not yet know whether the Build helpers take int or float coordinates; everything passed today is an int, and ints convert to float anyway. The centred offset is (2 * i - (DealCount - 1)) * DealSpacing / 2. With three places and 350 it yields (2i - 2) * 175, so -350, 0 and 350, the same as now. With four places it yields (2i - 3) * 175: -525, -175, 175 and 525. That is still centred and symmetric. An odd spacing with an even count loses half a unit to integer division, which is harmless for layout.

I considered tying the count to Shapes.Length or to the 5 passed to Build.Activity, but those are different things. Five shapes exist, while only three cards are offered per question, so the deal count stays its own constant. Button names keep the "Pos" + (i + 1) pattern. With the default of three the prefab has the same children, names, positions and sizes as before. The activity script, which probably looks the places up by those names, keeps working.

The comment above the tray currently says "three places". It has to stop stating a fixed number and say the places are centred and spaced by the constant, otherwise it becomes wrong as soon as someone changes the count.

A check of the built prefab should pin down a few things. QuizBoard's local y and the tween's endValueV3.y are equal. QuizBoardPos keeps width 1000 and has children Pos1..Pos3 at x -350, 0 and 350 with the defaults. The tween's easeType is OutBack with duration 0.5, autoPlay and autoKill still off.

@@ -10,6 +10,16 @@
         /// <summary>The shapes in the quiz's order (child order of Quiz and of QuizBoard).</summary>
         static readonly string[] Shapes = { "Cube", "Cylinder", "Sphere", "TriangularPole", "Triangular" };
 
+        /// <summary>How many cards are dealt per question, and the distance between their places.</summary>
+        const int DealCount = 3;
+        const int DealSpacing = 350;
+        /// <summary>Where the dealt cards rest (shared with QuizBoard) and where they start below the screen.</summary>
+        const int DealY = -230;
+        const int DealStartY = -600;
+        /// <summary>How the dealt places slide up into view.</summary>
+        const float DealDuration = 0.5f;
+        const Ease DealEase = Ease.OutBack;
+
         [Prefab("Activities/A02_02")]
         static GameObject A02_02()
         {
@@ -19,7 +29,7 @@
             A02_01Prefab.Spine("MathMon", game, -1282, -345, 200, 200);
             Build.Image("Black", game, 0, 0, Screen.width, Screen.height, "black");
             var quiz = Build.UI("Quiz", game, 0, 80, 400, 300);
-            var board = Build.UI("QuizBoard", game, 0, -230, 240, 240);
+            var board = Build.UI("QuizBoard", game, 0, DealY, 240, 240);
             foreach (string shape in Shapes)
             {
                 var figure = A02_01Prefab.Spine(shape, quiz.transform, 0, 0, 400, 300);
@@ -30,15 +40,17 @@
             A02_01Prefab.Spine("FX_Light", game, 0, 80, 300, 300).animationLengths.Add(new AnimationLength("animation", 1));
             A02_01Prefab.Spine("FX_Answer", game, 0, 80, 300, 300).animationLengths.Add(new AnimationLength("animation", 1));
 
-            // The three places the cards are dealt to slide up from below the screen.
-            var deal = Build.UI("QuizBoardPos", game, 0, -600, 1000, 240);
+            // The places the cards are dealt to, centred and DealSpacing apart, slide up from below the screen.
+            var deal = Build.UI("QuizBoardPos", game, 0, DealStartY, (DealCount - 1) * DealSpacing + 300, 240);
             var slide = deal.Add<DOTweenAnimation>();
             slide.animationType = DOTweenAnimationType.LocalMove;
-            slide.endValueV3 = new Vector3(0, -230, 0);
-            slide.duration = 0.5f;
+            slide.endValueV3 = new Vector3(0, DealY, 0);
+            slide.duration = DealDuration;
+            slide.easeType = DealEase;
             slide.autoPlay = false;
             slide.autoKill = false;
-            for (int i = 0; i < 3; i++) Build.Button("Pos" + (i + 1), deal.transform, null, null, -350 + i * 350, 0, 240, 240);
+            for (int i = 0; i < DealCount; i++)
+                Build.Button("Pos" + (i + 1), deal.transform, null, null, (2 * i - (DealCount - 1)) * DealSpacing / 2, 0, 240, 240);
 
             var sound = Build.SoundManager(root, "start", "open", "right", "wrong", "answer");
             return root;
